Validation of an embedded go-to action says nothing when the destination is absent, although the class lists the destination among its required entries. The target is equally silent, even when there is no file specification either and so nothing says which document to open. Such an action leads nowhere, yet it passes these checks unremarked. Validation should report a missing destination as a missing required entry. It should do the same for a missing target, but only when the file specification is missing too. Actions that have these entries should validate as they do today.

GetRequiredEntries adds three keys to the base list: the action type, the destination and the target. Its comment ties only the first of them to Validate, and the body of Validate bears that out for the other two. For the destination, two type tests begin with a null check and the last statement is entryD?.Validate(validation), so a null entryD falls through all of them. For the target, the nested Validate runs only when entryT is not null, and there is no other branch. Absence is therefore indistinguishable from a healthy entry in the report.

That matters because this is the check a user relies on to find a broken action. An embedded go-to action without a destination has no place to go. One with neither a file specification nor a target does not say which document it means. Incomplete dictionaries can reach this class easily enough: ElementFactories returns a new EmbeddedGoToActionElement for an atom and host once a single string matches, which says nothing about the remaining entries.

The two entries need different rules. The destination is needed in every case, so a null entryD is always worth a report. The target is different: in the PDF format it may be left out when the file specification is present, because that already names the document. Reporting every absent target would flag legitimate actions. The condition therefore has to be that entryT and entryF are both null, and entryF is a local that the same method has already read by that point.

I considered walking the list from GetRequiredEntries inside Validate, since it already holds the keys. That would lose the exception for the target, as the list names the key without any condition. Taking the target key out of the list is no better: the list is probably used elsewhere, for instance when a new element is created, and its contents should not shift because of a validation rule. I leave the list alone and say in its comment that it is stricter than Validate on this one key.

For the report itself I use validation.ReportMissingRequiredEntry, which this class already calls for an absent action name. It takes no argument, so it presumably attaches to the entry most recently named through validation.Start. Both new calls come after the Start for their own key and before any nested validation under that key, so each should land on the right entry. In the destination block I turn the repeated null checks into one branch on entryD. The reads of the name and string text and the nested Validate keep their order in the non-null half.

Take an action with a file specification but no destination and no target. Today entryD is null, both type tests are false, the conditional call does nothing, and the target block is skipped, so neither entry yields a report. With the new branches there is exactly one missing entry from these two blocks, under the destination key; the target is excused because entryF is not null. Now take an action whose destination is a name, with no file specification and no target. Today the name is read, the element is validated, and the target passes silently. Afterwards the destination behaves the same, and one missing entry appears under the target key.

One edge deserves a check. An entry that is present but cannot be turned into an element may also come back as null from its property, and it would then be called missing. I accept that, since the action is just as unusable, but the wording is slightly off for that case. It also still has to be checked that the base class does not report absent required keys by itself, which would double the message; the hand-written check for the action name suggests that it does not.

Tests should pin the four combinations of file specification and target with a destination present, where only the one lacking both gives a report. A further case without a destination should give one report under that key whatever the other two hold. A complete action, with its destination as a name, a string and an explicit destination in turn, should gain no new reports.

@@ -5,7 +5,9 @@
  * otherwise building a DestinationElement through the autodetect factory, and its setter writes
  * any non-null value through that same factory. Validate checks the action name against one
  * accepted value, then walks the entries in version-table order, validating nested elements that
- * are present. The three element-valued entries are cached in fields that ClearCache resets.
+ * are present. A missing action name or destination is reported, and so is a missing target when
+ * there is no file specification either. The three element-valued entries are cached in fields
+ * that ClearCache resets.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Three keys are added to the base list: the action-type key checked in Validate, the
-            // destination key and the target key.
+            // Three keys are added to the base list: the action-type, destination and target keys.
+            // Validate reports each of them when absent, except that it excuses the target when a
+            // file specification is present, so this list is the stricter of the two there.
             entries.AddRange(new string[3] { am.bkj(1512988249), am.bkj(1512994389), am.bkj(1512991442) });
         }
         public override PDFVersion GetEntryVersion(string entry)
@@ -129,17 +132,25 @@
                 }
                 validation.Start(am.bkj(1512994389));
                 Element entryD = EntryD;
-                // The name or string text is read and discarded. The Element is then validated the
-                // same way for every form, and skipped when the entry is absent.
-                if (entryD != null && entryD.Atom is NameAtom)
-                {
-                    _ = ((NameAtom)entryD.Atom).Text;
-                }
-                if (entryD != null && entryD.Atom is StringAtom)
-                {
-                    _ = ((StringAtom)entryD.Atom).Text;
-                }
-                entryD?.Validate(validation);
+                // The action leads nowhere without a destination, so absence is always reported.
+                if (entryD == null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    // The name or string text is read and discarded. The Element is then validated
+                    // the same way for every form.
+                    if (entryD.Atom is NameAtom)
+                    {
+                        _ = ((NameAtom)entryD.Atom).Text;
+                    }
+                    if (entryD.Atom is StringAtom)
+                    {
+                        _ = ((StringAtom)entryD.Atom).Text;
+                    }
+                    entryD.Validate(validation);
+                }
                 validation.Start(am.bkj(1513011178));
                 // The new-window flag is read only to run its getter under this entry's Start.
                 bool? entryNewWindow = EntryNewWindow;
@@ -148,6 +159,12 @@
                 if (entryT != null)
                 {
                     entryT.Validate(validation);
+                }
+                else if (entryF == null)
+                {
+                    // The target may be left out only when the file specification names the
+                    // document. With neither present, nothing says which document to open.
+                    validation.ReportMissingRequiredEntry();
                 }
             }
             catch (Exception e)
